The guild box gacha reward popup lists the draw-count rewards in whatever order the response delivers them. A player who has already made many draws therefore sees a run of completed rows first and has to look past them for the next reward to aim for, and a response that is not sorted gives a jumbled list. Show the rewards still to be reached first and the completed ones after them, each part from the lowest draw count to the highest. Each row must keep its own images, amounts and completed mark.

The popup exists to answer one question: how far along am I, and what comes next? Today the rows do not answer it well. SetUI collects the distinct drawNum values into drawCountList in the order they first turn up in rewardData, then builds one row per entry in that same order. Nothing in between looks at the player's progress, and nothing sorts the thresholds.

The completed state is only worked out at the very end, as the last argument to the row's SetUI call, where the threshold is compared with gachaRewardDataRes.drawCount. By that time the row has been instantiated and placed under gachaRewardContent, so its position is settled before anything asks whether it is complete. That is the real cause: the fact that should decide the order arrives after the order has been fixed.

Take a response whose draw numbers are 10, 10, 30, 50, 20, with a drawCount of 30. The present code gives drawCountList the values 10, 30, 50, 20, so the rows come out as 10 complete, 30 complete, 50 not complete, 20 complete. The only reward the player can still earn is third, and 20 trails behind 50. Even if the server sends the thresholds already sorted, the list reads 10, 20, 30, 50 and the goal is last, behind three finished rows.

With the new order the same input gives 50 not complete, then 10, 20 and 30 complete. The goal is at the top and the finished rewards read upwards below it. A player with a drawCount of 0 gets 10, 20, 30, 50, all open, which is the natural ladder. Both cases come from one rule: open before completed, and lower before higher within each part.

The smallest way to get there would be to sort drawCountList with a comparison that checks each threshold against drawCount, leaving the two passes alone. It would work, but the completed test would then live in two places, once in the ordering and once in the row call, and the two could drift apart. If they ever disagreed, a row could sit among the open rewards while wearing the completed mark. I prefer to decide completion once and have both the order and the mark read the same value.

That leads me to gather a small object per threshold, RewardGroup, holding the draw number, the completed flag, the sprites and the amounts. The existing code already treats these as a unit, since all four go together to the row's SetUI, but it holds them in separate lists and rebuilds two of them for each row. With a group, sorting moves everything belonging to a threshold at once, and nothing has to be matched up again afterwards.

It also lets me fold the two passes into one. At present the first pass only removes duplicate thresholds, with the isDuplication flag and an inner loop, and the second goes through the whole rewardData array again for every threshold to find the matching rewards. In the new loop each reward looks for the group with its draw number, creates it if there is none, and adds its sprite and amount there. The lists are small, so I do this for clarity rather than speed, and a plain Find on the list is enough; a dictionary beside the list would be one more thing to keep in step.

The sprite lookup needs the most care. gachaRewardSprite is keyed by the reward's index in rewardData, not by draw number or by row. So the lookup has to happen while I am still walking rewardData, with that loop's own index, before any sorting. If I sorted first and looked sprites up by position in the sorted list, the rows would show the wrong pictures. In the example, the reward for 20 is at index 4 and must still take the sprite under key 4, although its row is now third. Doing the lookup inside the gathering loop guarantees that.

A missing sprite keeps its present meaning. TryGetValue leaves null in rewardSprite when the key is absent, and that null is still added, so the sprite and amount lists of a group stay the same length. Within a group the rewards also keep their response order, because they are appended as the loop meets them: the rewards at indexes 0 and 1 for threshold 10 appear in that order, as they do now.

The boundary must not move. A threshold equal to drawCount counts as complete today, because the comparison is less than or equal, and I use the same comparison when a group is created. With 30 draws the threshold 30 belongs to the completed part; with 29 it is open and comes first, ahead of 50. The sort on List does not keep ties in their original order, but there can be none here, since each draw number has exactly one group.

The extremes fall out of the same rule. When every threshold has been reached, the rows are simply ascending and all marked complete; when none has, they are ascending and all open. An empty rewardData gives no groups and so no rows, as now. The row itself receives the same kinds of arguments, an int, two arrays and a bool, so GachaCountRewardListPartsView needs no change. The rows appear on screen in the order they are added to gachaRewardContent provided its layout follows child order, which is probably the case but should be checked in the scene.

The class description at the top says that thresholds are collected in first-seen order, which will no longer be true, so it has to describe the grouping and the new order. The comment about the boundary belongs next to the comparison, so it moves to where the group is created. RewardGroup stays private and nested, since it only carries data from one half of SetUI to the other, and InitialData keeps its shape, so whoever opens the popup passes exactly what they pass today.

A test, or a manual check in the editor, should pin down the mixed case above: draw numbers 10, 10, 30, 50, 20 with a drawCount of 30 yield rows 50, 10, 20, 30, where only 50 is open and the row for 10 carries two rewards. It should use a distinct sprite for each index, so that any slip between reward index and row position shows up, and leave one key out to confirm that the amount beside the gap stays in place. Running the same data at 29 draws should give 30, 50, 10, 20, which fixes both the boundary and the ordering of the open part.

@@ -1,9 +1,9 @@
 /*
  * Popup listing guild box gacha draw-count rewards. Show takes an InitialData, builds the rows and
- * then opens through DoShow. SetUI collects each distinct drawNum in first-seen order, then for
- * each one gathers the matching rewards' sprites and amounts. It instantiates one
- * GachaCountRewardListPartsView row per threshold, marked complete when the threshold is at or
- * below the current draw count.
+ * then opens through DoShow. SetUI gathers the rewards' sprites and amounts into one RewardGroup
+ * per distinct drawNum, complete when that threshold is at or below the current draw count. It
+ * sorts the groups so that thresholds still to be reached come first and completed ones last, each
+ * part in ascending order, and instantiates one GachaCountRewardListPartsView row per group.
  */
 using System.Collections.Generic;
 using Alice.Net.Http.GuildBoxGacha;
@@ -63,68 +63,68 @@
             // 報酬数を更新
             gachaCountText.text = "現在的轉蛋次數：　<color=#B42F00FF>" + gachaRewardDataRes.drawCount + "</color>次";
 
-            bool isDuplication = false;
+            var rewardGroupList = new List<RewardGroup>();
 
-            var drawCountList = new List<int>();
-
-            // First pass removes duplicate thresholds: draw numbers 10, 10, 30 give the list 10,
-            // 30, in the order they first appear in rewardData.
+            // One pass gathers the rewards by threshold: draw numbers 10, 10, 30 give two groups,
+            // and the rewards at indexes 0 and 1 both go into the group for 10.
             for (int i = 0; i < gachaRewardDataRes.rewardData.Length; i++)
             {
                 var reward = gachaRewardDataRes.rewardData[i];
 
-                isDuplication = false;
-                for (int j = 0; j < drawCountList.Count; j++)
+                var rewardGroup = rewardGroupList.Find(x => x.drawNum == reward.drawNum);
+                if (rewardGroup == null)
                 {
-                    if (drawCountList[j] == reward.drawNum)
+                    // A group is complete when its threshold is at or below drawCount: threshold 30
+                    // with 30 draws is complete, and with 29 draws it is not.
+                    rewardGroup = new RewardGroup
                     {
-                        isDuplication = true;
-                        break;
-                    }
+                        drawNum = reward.drawNum,
+                        isComplete = reward.drawNum <= gachaRewardDataRes.drawCount
+                    };
+                    rewardGroupList.Add(rewardGroup);
                 }
 
-                if (!isDuplication) drawCountList.Add(reward.drawNum);
+                // Sprites are keyed by the reward's index in rewardData, not by draw number, so
+                // they are looked up before sorting. A missing key leaves rewardSprite null and a
+                // null is added, which keeps the sprite and amount lists aligned.
+                Sprite rewardSprite;
+                gachaRewardSprite.TryGetValue(i, out rewardSprite);
+
+                rewardGroup.spriteList.Add(rewardSprite);
+                rewardGroup.countList.Add(reward.num);
             }
 
-            Sprite rewardSprite;
+            // Thresholds still to be reached come first, so the next goal is at the top. Each part
+            // runs from the lowest threshold to the highest.
+            rewardGroupList.Sort((a, b) =>
+            {
+                if (a.isComplete != b.isComplete) return a.isComplete ? 1 : -1;
 
-            var rewardSpriteList = new List<Sprite>();
-            var rewardCountList = new List<int>();
+                return a.drawNum.CompareTo(b.drawNum);
+            });
 
-            // Second pass builds one row per distinct threshold. For threshold 10 in that example,
-            // the rewards at indexes 0 and 1 both go into the same row.
-            for (int i = 0; i < drawCountList.Count; i++)
+            for (int i = 0; i < rewardGroupList.Count; i++)
             {
-                // The two lists are reused across rows and cleared here. ToArray below copies
-                // them, so clearing does not change rows already built.
-                rewardSpriteList.Clear();
-                rewardCountList.Clear();
-
-                for (int j = 0; j < gachaRewardDataRes.rewardData.Length; j++)
-                {
-                    var reward = gachaRewardDataRes.rewardData[j];
-
-                    if (drawCountList[i] == reward.drawNum)
-                    {                        
-                        // Sprites are keyed by the reward's index in rewardData, not by draw
-                        // number. A missing key leaves rewardSprite null and a null is added,
-                        // which keeps the sprite and amount lists aligned.
-                        gachaRewardSprite.TryGetValue(j, out rewardSprite);
-
-                        rewardSpriteList.Add(rewardSprite);
-                        rewardCountList.Add(reward.num);
-                    }
-                }
+                var rewardGroup = rewardGroupList[i];
 
                 var gachaCountRewardListPartsInstance = Instantiate(gachaCountRewardListParts);
                 // With worldPositionStays false, the prefab keeps its local layout under
                 // gachaRewardContent.
                 gachaCountRewardListPartsInstance.transform.SetParent(gachaRewardContent, false);
-                // A row is complete when its threshold is at or below drawCount: threshold 30 with
-                // 30 draws is complete, and with 29 draws it is not.
-                gachaCountRewardListPartsInstance.GetComponent<GachaCountRewardListPartsView>().SetUI(drawCountList[i], rewardSpriteList.ToArray(),
-                    rewardCountList.ToArray(), (drawCountList[i] <= gachaRewardDataRes.drawCount));
+                gachaCountRewardListPartsInstance.GetComponent<GachaCountRewardListPartsView>().SetUI(rewardGroup.drawNum, rewardGroup.spriteList.ToArray(),
+                    rewardGroup.countList.ToArray(), rewardGroup.isComplete);
             }
+        }
+
+        /// <summary>
+        /// Rewards sharing one draw-count threshold, shown together as one row.
+        /// </summary>
+        private class RewardGroup
+        {
+            public int drawNum;
+            public bool isComplete;
+            public readonly List<Sprite> spriteList = new List<Sprite>();
+            public readonly List<int> countList = new List<int>();
         }
 
         /// <summary>
